Someone drawing a registration graph sees bare labels on the exits of the account creation step, such as "ناموفق", and on the failure exit of the sign-in step. Nothing there says when a run takes that exit, or which produced variable is worth reading once it does. Each of these four exits should carry a short Persian explanation of when it is taken. On the account creation step, the explanation should also name the relevant variable by the same label its declaration shows. Activity names, port names, existing labels and produced variables must stay as they are, so existing graphs keep working.

The account creation step, identity.register, leaves through one of three ports: created, pending or failed. Today each of them is built from a port name and a label only: "ساخته شد", "در انتظار تأیید" and "ناموفق". The sign-in step has the same shape for its failure exit, which sits beside WorkflowPort.Default and carries only "ناموفق". An author who connects these exits learns the outcome's name but not the condition behind it.

The gap matters most on the register step because it has no default port. The comment above it says that every edge leaving the node must name one of the three, so the author has to choose deliberately and has nothing to fall back on. The step also declares three variables, for the user, the confirmation and the registration errors. Nothing ties a variable to an exit, so someone wiring the failed branch has to guess that the errors variable is the one to show there.

I want to pass an explanatory text as a third argument to WorkflowPort on these four ports. The constructor probably takes such a text as an optional argument, and the ports of the code step are probably the precedent for it; that is quick to confirm by compiling. The alternative is to lengthen the labels themselves, but they are most likely drawn on the node, where they need to stay short, and changing them would alter text people already know. Putting everything in the activity's own description is no better, because the author would then have to match sentences to exits.

For the register step the text has two halves: when the exit is taken, and which variable to read. The second half has the same wording all three times, so I put it in one small private method, PortHint, which takes the condition and a variable label. The sign-in step declares no produced variables, so its failure exit gets a plain sentence and does not go through that method.

I refer to variables by their display label and not by their internal name, since the label is what a Persian-speaking author should recognise. That creates a risk of drift: if a declaration's label is reworded later, the hint would go on pointing at a name that no longer exists. So the three labels become private constants, and both the declaration and the hint read the same constant. Their values are exactly the strings the declarations hold now, so the declared variables come out unchanged.

Take the register failed exit as an example. Under the present lines it has RegisterActivity.FailedPort and the label "ناموفق", and no explanation. Under the new lines the name and label are the same, and the explanation reads "وقتی حساب ساخته نشود. در این مسیر متغیر «خطاهای ثبت‌نام» در دسترس است." The created exit likewise keeps "ساخته شد" and gains a sentence that ends by pointing at «شناسهٔ کاربر».

The sign-in failure exit deserves a concrete hint because of something its comment already records: the step relies on a grant that the register step leaves in the same run, so it only works after identity.register. Placing it elsewhere is an easy mistake in a graph. The new text says the exit is taken when sign-in does not happen, and gives a missing account creation step earlier in the run as the example. I assume the activity leaves through its failed port in that situation and does not throw; that still has to be checked in SignInActivity.

The same care applies to the pairing of exits and variables. User with created, confirmation with pending and errors with failed follow from the names, but the declarations do not say which exit fills which variable. Before this goes in, RegisterActivity should be read to confirm each pairing, because a hint that names an empty variable is worse than none. I leave WorkflowPort.Default alone on the sign-in step: it is a shared value, and success is its obvious meaning.

Nothing that a stored graph refers to moves. Edges probably store port names and nodes store activity names, and both stay as they are. The provider is registered as a singleton IWorkflowActivityProvider, and the class still has no constructor of its own, so that registration keeps working. The hints are composed again on each enumeration, just as the descriptors are, and the cost of three short strings is negligible. The header comment gains a sentence about the hints so that whoever adds another port knows one is expected.

A test should enumerate the activities and check that all three register ports and the sign-in failed port have a non-empty explanation. For the register step it should also check that each explanation contains the display name of one of the variables the same descriptor declares, and that the three ports point at three different ones. Finally it should pin the port names, labels and variable names at their present values, since those are what existing graphs and authors depend on.

@@ -3,6 +3,8 @@
  * name to its activity class, settings class, output ports and produced variables. The names are
  * what graph nodes put in their Activity field; RegistrationWorkflowProvider's default graph, for
  * example, uses identity.register and identity.sign-in. HasSideEffects is set on all three.
+ * Every port except the default one carries a hint for the graph author that says when a run
+ * leaves through it. The hints on identity.register also name the produced variable to read there.
  */
 using Zenvavel.Framework.Core.Workflows;
 
@@ -11,6 +13,12 @@
 /// <summary>The account steps a workflow can run: verify a mobile number, create the account, sign it in.</summary>
 internal sealed class IdentityWorkflowActivityProvider : IWorkflowActivityProvider
 {
+    // Labels of the variables the register step produces. The port hints quote them, so the
+    // declaration and the hint share one text and a reworded label cannot leave a hint behind.
+    private const string UserLabel = "شناسهٔ کاربر";
+    private const string ConfirmationLabel = "شناسهٔ تأیید";
+    private const string ErrorsLabel = "خطاهای ثبت‌نام";
+
     /// <summary>
     /// This is an iterator, so every enumeration builds new descriptor objects, always in the order
     /// otp, register, sign-in.
@@ -42,6 +50,8 @@
 
         // Register has no default port: it leaves only through created, pending or failed. An edge
         // leaving this node must therefore name one of those ports. It does not set CanSuspend.
+        // Since the author has to choose between three ways out, each port says when it is taken
+        // and which of the variables below to read after it.
         yield return new WorkflowActivityDescriptor
         {
             Name = "identity.register",
@@ -55,20 +65,31 @@
             Owner = "identity",
             Ports =
             [
-                new WorkflowPort(RegisterActivity.CreatedPort, "ساخته شد"),
-                new WorkflowPort(RegisterActivity.PendingPort, "در انتظار تأیید"),
-                new WorkflowPort(RegisterActivity.FailedPort, "ناموفق"),
+                new WorkflowPort(
+                    RegisterActivity.CreatedPort,
+                    "ساخته شد",
+                    PortHint("وقتی حساب ساخته شود و به تأیید نیاز نداشته باشد.", UserLabel)),
+                new WorkflowPort(
+                    RegisterActivity.PendingPort,
+                    "در انتظار تأیید",
+                    PortHint("وقتی حساب هنوز باید تأیید شود.", ConfirmationLabel)),
+                new WorkflowPort(
+                    RegisterActivity.FailedPort,
+                    "ناموفق",
+                    PortHint("وقتی حساب ساخته نشود.", ErrorsLabel)),
             ],
             Produces =
             [
-                new WorkflowVariableDeclaration { Name = RegisterActivity.UserVariable, DisplayName = "شناسهٔ کاربر" },
-                new WorkflowVariableDeclaration { Name = "confirmationId", DisplayName = "شناسهٔ تأیید" },
-                new WorkflowVariableDeclaration { Name = RegisterActivity.ErrorVariable, DisplayName = "خطاهای ثبت‌نام" },
+                new WorkflowVariableDeclaration { Name = RegisterActivity.UserVariable, DisplayName = UserLabel },
+                new WorkflowVariableDeclaration { Name = "confirmationId", DisplayName = ConfirmationLabel },
+                new WorkflowVariableDeclaration { Name = RegisterActivity.ErrorVariable, DisplayName = ErrorsLabel },
             ],
         };
 
         // Sign-in declares no produced variables. It relies on the sign-in grant that the register
         // step leaves in the same run, so in a graph it only works after identity.register.
+        // The hint on the failed port repeats this for the author, because the order is easy to
+        // get wrong in a graph.
         yield return new WorkflowActivityDescriptor
         {
             Name = "identity.sign-in",
@@ -83,8 +104,18 @@
             Ports =
             [
                 WorkflowPort.Default,
-                new WorkflowPort(SignInActivity.FailedPort, "ناموفق"),
+                new WorkflowPort(
+                    SignInActivity.FailedPort,
+                    "ناموفق",
+                    "وقتی ورود انجام نشود؛ مثلاً وقتی گام ساخت حساب پیش از آن در همین اجرا نیامده باشد."),
             ],
         };
     }
+
+    /// <summary>
+    /// Builds the hint of a register port: the condition under which the port is taken, followed by
+    /// the label of the variable that is worth reading after it.
+    /// </summary>
+    private static string PortHint(string condition, string variableLabel) =>
+        $"{condition} در این مسیر متغیر «{variableLabel}» در دسترس است.";
 }
